A panel that overrides OnPaintItemsSpace to draw separators gets the wrong areas. The gap between two items in a row is reported further right than it really is, by the previous item's width plus the gap. When an item wraps to a new row, the hook is still told about an in-row gap, and the empty band between the rows goes unreported. Each reported area and its type should match the space actually left before the next flowed item, so that separators appear between items and between rows. The items themselves must stay where they are placed today.

The gap hook is called at the top of the loop body, before the current item has been sized. At that moment currentWidth and currentHeight still hold the previous item's values, but currentLeft has already moved on: after painting a flowed item, the code adds currentWidth plus the scaled horizontal gap to it. The in-row rectangle then starts at currentLeft + currentWidth, so the previous width is counted twice and the gap once too often. The true gap starts one gap width to the left of the cursor.

The row case fails for a related reason. The choice between type 1 and type 2 rests on currentLeft != left, and the cursor only returns to left inside the wrap branch, which runs after the hook has been called. For ordinary items with a positive width, the cursor is never at left when the second or a later item arrives, so the code picks type 1 even when that item is about to start a new row. Type 2 is left to odd cases, such as a fixed-position item coming first.

Take a content area at (0,0) that is 200 wide, gaps of 10 by 6, a scale of 1 and three items of 95 by 30. Today the second item triggers type 1 at x = 200, although the real gap starts at 95. The third triggers type 1 at x = 305, and then the wrap test, 210 + 95 - 1 > 200, sends it to the next row. With the new lines the second item yields type 1 at (95, 0) sized 10 by 30, and the third yields type 2 at (0, 30) sized 200 by 6, exactly the band skipped when currentTop moves to 36.

Correcting the x value where the call stands today would repair only the first half. The width needed for the wrap decision is not known there, and repeating the sizing rules just to predict a wrap would give two copies that can drift apart. Instead I remember the gap as it arises. Right after a flowed item is painted, the space behind it is recorded as type 1, while currentLeft and currentWidth still describe that item. If a wrap follows, the record becomes the full-width band under the row, taken before currentTop advances. The next flowed item reports whatever is recorded just before it paints.

This also settles items with a fixed location. They never report a gap and never record one, so a fixed item that comes first no longer makes the first flowed item announce a gap with nothing before it. If a fixed item sits between two flowed ones, the record survives until the next flowed item. A fixed item can still trigger the wrap branch, since that test does not look at the location; the recorded band then follows the cursor's actual advance. I leave that behaviour alone because changing it would move items.

Item positions do not change, since the wrap condition, both cursor advances and the rectangle passed to navItem.OnPaint keep their expressions. The call still comes before the next flowed item is painted, only later within the iteration, once that item's size is settled. Zero-sized gaps are still reported, and the last item's trailing space is recorded but never reported. With EnableMultiLines false there is no wrap, so every gap stays type 1, even beyond the right edge.

Callers of the hook's contract will notice the difference: a panel with one full-width item per row now receives type 2 where it used to receive type 1. Any override that compensated for the old offset has to be checked. Because the meaning of the arguments was easy to get wrong, I document the area and the two type values on the hook itself.

A test should use a panel that records the hook's calls and pin the three-item example with both rectangles and types. Further cases worth having are a leading fixed item followed by one flowed item, which should report nothing, a fixed item between two flowed ones in the same row, which should give one type 1 gap directly behind the first, and a single-row panel with wrapping off.

@@ -205,6 +205,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Called just before a flowed item is painted, once for every flowed item except the
+		/// first. r is the empty area between that item and the flowed item before it.
+		/// spaceType 1 is the gap between two items of one row, as high as the item on its left.
+		/// spaceType 2 is the gap between two rows, as wide as the content area.
+		/// </summary>
 		public virtual void OnPaintItemsSpace(DSGraphicsBase g, DSRectangle ClientRectangle, ref DSRectangle r, int spaceType)
 		{
 		}
@@ -225,6 +231,10 @@
 			double currentTop = top;
 			double currentWidth = 0;
 			double currentHeight = 0;
+			// The gap left behind the last flowed item. It is recorded when it arises and reported
+			// only when another flowed item follows. Null until the first flowed item is painted.
+			DSRectangle space = null;
+			int spaceType = 1;
 			if (NavItems != null && NavItems.Count > 0) {
 				int current_i = 0;
 				// Counts every visible item. With current_i it gives the number of visible items
@@ -236,18 +246,6 @@
 						// Items that lack a DesiredLocation or DesiredSize are skipped and do not
 						// advance current_i.
 						if (navItem.DesiredLocation != null && navItem.DesiredSize != null) {
-							// Before every flowed item except the first, the gap after the
-							// previous item is reported. Type 1 is an in-row gap when the cursor
-							// has left the row start, and type 2 is a full-width gap between rows.
-							if (navItem.DesiredLocation.X == 0 && navItem.DesiredLocation.Y == 0 && current_i != 0) {
-								if (currentLeft != left) {
-									DSRectangle space = new DSRectangle(currentLeft + currentWidth, currentTop, ContentItemsSpace.Width * gscale, currentHeight);
-									OnPaintItemsSpace(g, ClientRectangle, ref space, 1);
-								} else {
-									DSRectangle space = new DSRectangle(left, currentTop + currentHeight, width, ContentItemsSpace.Height * gscale);
-									OnPaintItemsSpace(g, ClientRectangle, ref space, 2);
-								}
-							}
 							currentWidth = navItem.DesiredSize.Width;
 							if (currentWidth > 0) currentWidth *= gscale;
 							// SizeType 2 treats the size as a percentage of the content width or
@@ -265,6 +263,12 @@
 							// is replaced, so the new row starts below the previous item's height.
 							if (EnableMultiLines && currentLeft != left && currentLeft + currentWidth - 1 > left + width) {
 								currentLeft = left;
+								// The in-row gap is replaced by the band that the cursor skips
+								// here, so it must be taken before currentTop moves.
+								if (space != null) {
+									space = new DSRectangle(left, currentTop + currentHeight, width, ContentItemsSpace.Height * gscale);
+									spaceType = 2;
+								}
 								currentTop += currentHeight + ContentItemsSpace.Height * gscale;
 							}
 							currentHeight = navItem.DesiredSize.Height;
@@ -297,8 +301,14 @@
 							// other location is used as given, with no origin offset or scaling,
 							// and leaves the cursor where it is.
 							if (navItem.DesiredLocation.X == 0 && navItem.DesiredLocation.Y == 0) {
+								// By now any wrap has been decided, so the recorded gap is the one
+								// that really precedes this item.
+								if (space != null) OnPaintItemsSpace(g, ClientRectangle, ref space, spaceType);
 								DSRectangle rectangle = new DSRectangle(currentLeft, currentTop, currentWidth, currentHeight);
 								navItem.OnPaint(g, rectangle, this);
+								// Recorded before the cursor moves past the item and its gap.
+								space = new DSRectangle(currentLeft + currentWidth, currentTop, ContentItemsSpace.Width * gscale, currentHeight);
+								spaceType = 1;
 								currentLeft += currentWidth + ContentItemsSpace.Width * gscale;
 							} else {
 								DSRectangle rectangle = new DSRectangle(
